Once `CreateConnectionAsync` has been started on a proxy client, nothing can stop it. A caller whose user gives up, or who is shutting down, has to wait for the proxy connect and handshake to finish or fail. The completion event always reports "not cancelled", even though its arguments have room for that. There is also no way to tell whether an asynchronous connection is still running. Starting a second one at the same time quietly races with the first over `TcpClient` and `AsyncException`.

The async run should be cancellable through a public `CancelAsync()` method, and a public `IsBusy` property should report whether a run is in progress. A cancelled run should close its connection, leave `TcpClient` as it was, and raise the completion event marked as cancelled. Starting a second run while one is active should be refused with an `InvalidOperationException` rather than racing.

Today `CreateConnectionAsync` clears `AsyncException` and queues a work item. That work item calls `CreateConnection` and stores the result in `TcpClient`, or stores the caught exception in `AsyncException`. It then raises `CreateConnectionAsyncCompleted` with `new CreateConnectionAsyncCompletedEventArgs(AsyncException, false)`. The second constructor argument is hard-wired to `false`, and it is probably the cancelled flag of the completion arguments. So the event can describe a cancelled run, but the class never produces one. Once queued, the run holds a socket to the proxy until the handshake in `SendCommand` ends, and the caller cannot shorten that.

A second problem sits in the same method. Nothing records that a run is in flight. Calling `CreateConnectionAsync` twice before the first finishes starts two workers. Both read `TcpClient` as the starting connection, both may write it, and the second call resets `AsyncException` under the first. The event a caller receives can then describe either run.

I want a small piece of shared state guarded by one private lock object. It tracks whether a run is busy, whether it has been cancelled, and which client the run is currently handshaking on. Starting a run takes the lock. It throws `InvalidOperationException` if a run is already busy; otherwise it marks busy and clears the cancelled flag. `IsBusy` reads the busy flag under the same lock. `CancelAsync` does nothing when no run is busy. Otherwise it sets the cancelled flag and closes the tracked client, if there is one.

Closing the socket is the only way to interrupt a handshake that is blocked reading from the proxy. `SendCommand` is abstract, and the HTTP, SOCKS4 and SOCKS5 clients implement it. None of them takes a cancellation signal, and I would rather not change that protected signature for three subclasses. Closing the `TcpClient` under them makes their blocked reads and writes fail, and that exception is then discarded because the run is known to be cancelled.

To track the client, the body of `CreateConnection` moves into a private `CreateConnectionCore` that takes a flag saying whether it is cancellable. `CreateConnection` just calls it with `false`. For synchronous callers, behaviour is the same as before: use `TcpClient` or open a new one to `ProxyHost` and `ProxyPort`, close it and rethrow if `SendCommand` fails, otherwise return it. In the cancellable path, the core checks the cancelled flag under the lock once the client exists. If the flag is set, it closes the client and returns `null` without starting the handshake. Otherwise it publishes the client so `CancelAsync` can reach it, and a `finally` unpublishes it when the handshake ends either way.

One gap remains. `new TcpClient(ProxyHost, ProxyPort)` connects inside its constructor, so there is nothing to close while that connect is pending. A cancel that lands then takes effect as soon as the constructor returns, through the check just described. I accept this rather than rewriting the connect step, and the doc comment on `CancelAsync` says so.

The worker now collects a local client and a local error. It then decides the outcome inside the lock, reading the cancelled flag, setting `TcpClient` only when not cancelled and a client came back, setting `AsyncException`, and clearing busy in the same block. Doing this atomically matters. A `CancelAsync` that arrives after the outcome is fixed sees busy false and returns, so it can never close a connection the caller has already been handed. A cancel that arrives just after the core returned, but before the worker takes the lock, still wins. The worker then closes the finished client itself.

Busy is cleared before the event is raised, so a handler may start the next run straight away. For the same reason, the event argument comes from a local value rather than from `AsyncException` again.

Here are the outcomes with a proxy that accepts the TCP connection but stalls in its reply. Today, `CreateConnectionAsync("example.org", 443)` followed by any caller action ends only when the stall ends. It raises the event with cancelled `false` and either a connection or an exception. Under the new code, `CancelAsync()` during the stall closes the socket, and `SendCommand` probably throws an IO or disposed exception, which is dropped. `TcpClient` keeps its previous value, `AsyncException` is null, and the event carries a null error with cancelled `true`.

A second example: calling `CreateConnectionAsync` twice in a row today starts two workers. Now the second call throws `InvalidOperationException` with "An asynchronous connection is already in progress." and the first run continues untouched.

When the caller preset `TcpClient`, a cancelled run closes that same client, just as a failed handshake already does in the existing catch block. `TcpClient` then still refers to the closed object, which is consistent with the failure path. `CancelAsync` with nothing running is harmless. The doc comment on `CreateConnectionAsync` describes only success and failure, so it needs to mention cancellation and the one-run-at-a-time rule.

Tests should cover four things. First, cancelling during a stalled handshake raises the event once with cancelled `true` and a null error, and leaves `TcpClient` unchanged. Second, a second start while busy throws and leaves `IsBusy` true. Third, `IsBusy` is false inside the completion handler, and a new run started there proceeds. Fourth, a run that completes normally still reports cancelled `false` and sets `TcpClient` exactly as before.

@@ -13,6 +13,11 @@
 		/// Event to end asynchronous operations; see IProxyClient.CreateConnectionAsyncCompleted.
 		/// </summary>
 		public event EventHandler<CreateConnectionAsyncCompletedEventArgs> CreateConnectionAsyncCompleted;
+
+		private readonly object _asyncLock = new object();
+		private bool _asyncBusy;
+		private bool _asyncCancelled;
+		private TcpClient _asyncClient;
 
 		/// <summary>
 		/// Creates a client for the proxy at the given host and port.
@@ -50,6 +55,17 @@
 		public Exception AsyncException { get; private set; }
 
 		/// <summary>
+		/// Gets whether a connection started by CreateConnectionAsync is still running.
+		/// </summary>
+		public bool IsBusy {
+			get {
+				lock (_asyncLock) {
+					return _asyncBusy;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Connects to the proxy server (or uses TcpClient where one was set) and has it connect to the destination.
 		/// A failed handshake closes the connection and throws.
 		/// </summary>
@@ -57,35 +73,97 @@
 		/// <param name="destinationPort">port number to connect to on the destination host</param>
 		/// <returns>the connection, now carrying the destination's bytes</returns>
 		public TcpClient CreateConnection(string destinationHost, int destinationPort) {
+			return CreateConnectionCore(destinationHost, destinationPort, false);
+		}
+
+		/// <summary>
+		/// Runs CreateConnection on a worker thread and returns at once; only one such run may be active. When it
+		/// ends, TcpClient holds the connection or AsyncException the exception, and CreateConnectionAsyncCompleted
+		/// is raised. After CancelAsync the connection is closed, TcpClient is left as it was, AsyncException stays
+		/// null and the event reports cancellation.
+		/// </summary>
+		/// <param name="destinationHost">destination host name or IP address</param>
+		/// <param name="destinationPort">port number to connect to on the destination host</param>
+		/// <exception cref="InvalidOperationException">an asynchronous connection is already running</exception>
+		public void CreateConnectionAsync(string destinationHost, int destinationPort) {
+			lock (_asyncLock) {
+				if (_asyncBusy) {
+					throw new InvalidOperationException("An asynchronous connection is already in progress.");
+				}
+				_asyncBusy = true;
+				_asyncCancelled = false;
+			}
+			AsyncException = null;
+			ThreadPool.QueueUserWorkItem(delegate {
+				TcpClient client = null;
+				Exception error = null;
+				try {
+					client = CreateConnectionCore(destinationHost, destinationPort, true);
+				} catch (Exception ex) {
+					error = ex;
+				}
+				bool cancelled;
+				Exception result;
+				lock (_asyncLock) {
+					cancelled = _asyncCancelled;
+					result = cancelled ? null : error;
+					if (!cancelled && client != null) {
+						TcpClient = client;
+					}
+					AsyncException = result;
+					_asyncBusy = false;
+				}
+				if (cancelled && client != null) {
+					client.Close();
+				}
+				EventHandler<CreateConnectionAsyncCompletedEventArgs> handler = CreateConnectionAsyncCompleted;
+				if (handler != null) {
+					handler(this, new CreateConnectionAsyncCompletedEventArgs(result, cancelled));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Asks a running CreateConnectionAsync to stop. An open connection to the proxy is closed at once, which
+		/// aborts the handshake; a connect to the proxy still under way is closed as soon as it returns.
+		/// Does nothing when no asynchronous connection is running.
+		/// </summary>
+		public void CancelAsync() {
+			lock (_asyncLock) {
+				if (!_asyncBusy) {
+					return;
+				}
+				_asyncCancelled = true;
+				if (_asyncClient != null) {
+					_asyncClient.Close();
+				}
+			}
+		}
+
+		private TcpClient CreateConnectionCore(string destinationHost, int destinationPort, bool cancellable) {
 			TcpClient client = TcpClient ?? new TcpClient(ProxyHost, ProxyPort);
+			if (cancellable) {
+				lock (_asyncLock) {
+					if (_asyncCancelled) {
+						client.Close();
+						return null;
+					}
+					_asyncClient = client;
+				}
+			}
 			try {
 				SendCommand(client.GetStream(), destinationHost, destinationPort);
 			} catch {
 				client.Close();
 				throw;
+			} finally {
+				if (cancellable) {
+					lock (_asyncLock) {
+						_asyncClient = null;
+					}
+				}
 			}
 			return client;
-		}
-
-		/// <summary>
-		/// Runs CreateConnection on a worker thread and returns at once. When it ends, TcpClient holds the
-		/// connection or AsyncException the exception, and CreateConnectionAsyncCompleted is raised.
-		/// </summary>
-		/// <param name="destinationHost">destination host name or IP address</param>
-		/// <param name="destinationPort">port number to connect to on the destination host</param>
-		public void CreateConnectionAsync(string destinationHost, int destinationPort) {
-			AsyncException = null;
-			ThreadPool.QueueUserWorkItem(delegate {
-				try {
-					TcpClient = CreateConnection(destinationHost, destinationPort);
-				} catch (Exception ex) {
-					AsyncException = ex;
-				}
-				EventHandler<CreateConnectionAsyncCompletedEventArgs> handler = CreateConnectionAsyncCompleted;
-				if (handler != null) {
-					handler(this, new CreateConnectionAsyncCompletedEventArgs(AsyncException, false));
-				}
-			});
 		}
 
 		/// <summary>
